A system account wrapper can be built without an underlying record, and nothing says so. The first sign is a bare NullReferenceException from some property later, far from the cause. It is also impossible to tell which wrappers share a record. We want optional trace output, controlled by a "SystemAccount" trace switch and silent by default, that reports both at construction, without writing out account details.

Each wrapper forwards to theData, as the _Status setter shows, so a wrapper whose theData is null fails with a NullReferenceException as soon as such a property is used. There are three ways to end up there, and all are silent. The parameterless constructor has an empty body and assigns nothing. The copy constructor takes value.theData as it finds it, so copying an empty wrapper yields another empty one. The constructor that accepts a record stores a null argument without comment. By the time a property throws, the stack trace points at the property and not at the construction that caused it.

I want the report at construction, because that is where the cause is known. Tracing inside the property accessors would be noisy and would still only speak after the fact. Throwing from the constructors would change behaviour, and the parameterless one is probably needed by XML deserialization of subclasses. So all three constructors call one private helper once theData has its value, and the helper decides what to write. It uses GetType().FullName, so the message names the concrete subclass and not this abstract type.

Two levels fit the two questions. A missing record is a warning, since the wrapper is unusable as it stands. A record that is present is only worth a verbose line, and there the useful fact is identity: the copy constructor shares the record, so a write through one wrapper shows through another. RuntimeHelpers.GetHashCode gives a number that is equal for wrappers holding the same record and does not depend on any GetHashCode override. Different records can occasionally collide, so it is a hint and not proof. I keep the account's name, domain and SID out of the messages, because trace files travel further than the data should.

Take a subclass instance built through the parameterless constructor. Today nothing is written, and setting _Status to "OK" throws. With the switch at Warning, the same construction writes a line saying the type holds no record after the parameterless constructor, and the setter still throws as before. Now copy a wrapper that has a record: today that is silent, while at Verbose the copy writes a line with the same number its source wrote. Copying a null wrapper still throws NullReferenceException, because value.theData is evaluated before the helper runs.

A TraceSwitch is off unless configured, so default output does not change, and the level is tested before any message is built. The Trace calls depend on the TRACE symbol, so I still have to check that the release build defines it. A test should attach a listener, set the level, and pin down one warning for each of the three empty cases, matching numbers for a copy and its source at Verbose, and no output with the switch off.

@@ -5,6 +5,8 @@
  * share one record.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using abstractds = SolteVo.Management.Abstract;
@@ -92,8 +94,17 @@
            set { theData._Status = value; }
         }
 
+        /// <summary>
+        /// Off unless configured. Warning reports wrappers left without a record, and Verbose also
+        /// reports which record each wrapper holds.
+        /// </summary>
+        private static readonly TraceSwitch recordSwitch =
+            new TraceSwitch("SystemAccount", "Reports the record held by each new system account wrapper");
+
         protected SystemAccount()
-        {}
+        {
+            TraceRecord("parameterless constructor");
+        }
 
         /// <summary>
         /// Shares the record, so setting _Domain through either wrapper is seen by both. A null
@@ -102,6 +113,7 @@
         public SystemAccount(SystemAccount value)
         {
             theData = value.theData;
+            TraceRecord("copy constructor");
         }
 
         /// <summary>
@@ -118,6 +130,26 @@
         protected SystemAccount(platformindependent.SystemAccount value)
         {
             theData = value;
+            TraceRecord("record constructor");
+        }
+
+        /// <summary>
+        /// Wrappers that share a record report the same number. Account details are left out of
+        /// the output on purpose.
+        /// </summary>
+        private void TraceRecord(string origin)
+        {
+            if (theData == null)
+            {
+                if (recordSwitch.TraceWarning)
+                    Trace.WriteLine(GetType().FullName + " holds no record after the " + origin
+                        + "; its properties will throw.", recordSwitch.DisplayName);
+            }
+            else if (recordSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(GetType().FullName + " holds record " + RuntimeHelpers.GetHashCode(theData)
+                    + " after the " + origin + ".", recordSwitch.DisplayName);
+            }
         }
 
    };
